When null object generation fails, the interface involved is only available as words inside the exception's message. Code that handles the failure, for example to skip or report one interface, has to parse that text. Let whoever throws the exception also state the interface, and let handlers read its name directly, including after serialization. Exceptions raised without that information should report none, and existing throw sites must behave as before.

The exception has no member that says which interface was being handled. The constructor taking a message and an exception hands both to the base class and has an empty body, so anything else the thrower knows is lost unless it is in the text. The generators do exactly that: they format interfaceType and baseType into a resource string and pass the result as the message. A handler that wants the interface must pick it out of a sentence whose wording comes from a resource, which breaks as soon as that wording changes.

I add a constructor that takes the interface type, the message and the exception, and a read-only property, InterfaceTypeName. I considered a Type property backed by a field, in the manner of m_InnerException, but the comment on that field already says the deserializing constructor leaves it null, and a second field would go the same way unless I extended the serialized form. The base class's Data dictionary already travels with a serialized exception, so a string stored there survives without a new top-level serialization entry. The visible cost is one additional Data entry on exceptions built the new way. I keep only the interface: it is what the failure is about, and the base type can remain in the message.

The stored text is the type's ToString rather than its FullName. FullName can be null for some open generic types, and for closed generics it drags in assembly details. ToString is also what string.Format produces for a Type argument, so the property should match the name in a message formatted from the same type. If the interface is passed as null, the conditional call stores null and the property returns null; an exception constructor should not fail and hide the error it is meant to carry. A null inner exception is fine too, which suits throwers that have only a message.

Take typeof(IDisposable), the message "failed" and a caught exception e. Today the best available is the two-argument form: Message is "failed", InnerException is e, and nothing identifies the interface. With the new constructor those two values are the same and InterfaceTypeName is "System.IDisposable". An exception still built from "failed" and e alone gives null from the property, because Data has no such key.

Existing throw sites pass either a string first or an exception first, so none of them can bind to a constructor whose first parameter is a Type. They also gain nothing until they supply the interface; moving the generators over is a separate step, and I still have to check that their interfaceType is a Type. Tests should pin the name for a plain and a generic interface, null when the interface is absent or null, an unchanged message and inner exception, and the name surviving a serialization round trip where the runtime supports one.

@@ -18,6 +18,20 @@
         readonly Exception m_InnerException;
 
         /// <summary>
+        /// Key of the <see cref="Exception.Data"/> entry that holds the interface name.
+        /// </summary>
+        const string InterfaceTypeKey = "NullFactoryInterfaceType";
+
+        /// <summary>
+        /// Gets the name of the interface the failure concerns, or null when it was not supplied.
+        /// Kept as text in <see cref="Exception.Data"/>, so it is serialized with the exception.
+        /// </summary>
+        public string InterfaceTypeName
+        {
+            get { return Data[InterfaceTypeKey] as string; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NullFactoryException"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -35,6 +49,21 @@
         public NullFactoryException(string message, Exception exception)
           : base(message, exception)
         {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NullFactoryException"/> class
+        /// that states which interface the failure concerns.
+        /// </summary>
+        /// <param name="interfaceType">The interface the failure concerns.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="exception">The exception, or null if there is none.</param>
+        public NullFactoryException(Type interfaceType, string message, Exception exception)
+          : base(message, exception)
+        {
+            // ToString gives the same name that a formatted message shows for the type.
+            Data[InterfaceTypeKey] = interfaceType?.ToString();
         }
 
 
